A ghost flying out of its nest turns from facing up to facing down at the midpoint of the flight, whatever the height of its landing point. That only matches the motion when start and landing are level. A ghost landing well below its start is already sinking while it still looks up, and one landing higher looks down while it is still climbing. The ghost should face the way it is really moving vertically, without a brief flip right after take-off or just before landing. The flight path itself and level flights should stay as they are.

The facing today is decided by one comparison: CurrDir is UP while time01 is below 0.5 and DOWN from there on. The height is computed separately, as the start Y plus change_y*time01 plus the parabola held in speedAddY. The two agree only when change_y is zero, because the parabola peaks at the midpoint and the linear part then adds nothing. As soon as start and landing differ in Y, the highest point of the combined path moves away from the midpoint, and the facing does not follow it.

The size of the mismatch follows from the formula. The comment beside speedAddY says that it works out to 15 - 60*(0.5 - t)^2 for any nonzero X change, and cancelling the terms confirms it. The slope of the whole Y path is therefore change_y + 120*(0.5 - t), which reaches zero at t = 0.5 + change_y/120. That is the moment the ghost stops rising, so it is the moment it should turn.

Take a landing point 30 units below the start. The present lines keep the ghost facing UP until t = 0.5. The path peaks at t = 0.25, 3.75 units above the start, and by t = 0.5 the ghost is back at its starting height, so it spends a quarter of the flight sinking while looking up. With the new lines the turn comes at 0.25, on the peak. For a landing point 30 units above the start the error is mirrored: the ghost looks down from 0.5, yet it climbs until 0.75, where the turn now lands.

A steeper drop shows the problem most clearly. With change_y at -60 the slope is zero at t = 0 and negative afterwards, so the ghost never rises. At t = 0.5 it is already 15 units below its start and has faced UP all the way there. Under the new rule it faces DOWN from the first update.

One alternative is to compare PosY with its value on the previous update and derive the facing from the difference. I decide against it: the first update has nothing to compare with, two updates at the same time value give a difference of zero, and the result depends on how time advances. The path is a known quadratic, so the turning moment can be worked out once in Init and compared with time01 afterwards. That keeps the facing a plain function of flight progress, as it is now.

The turning moment depends on the height of the parabola, and that height sits in a local named helf, inside an expression that divides by the X change only to cancel it again. If I leave it there and repeat 15 in the facing calculation, a later change to one silently breaks the other. So the height becomes the constant kArcHeight, and both CalcArcOffsetY and CalcTurnTime01 read it. The new offset is kArcHeight - 4*kArcHeight*(0.5 - t)^2, which is the same 15 - 60*(0.5 - t)^2. It gives 0 at both ends and 15 in the middle, so the trajectory stays the same apart from float rounding.

Dropping the division makes one existing comment false. When start and landing share almost the same X, Init moves the start by 0.03 sideways, and the comment there says this also protects the parabola from dividing by zero. The other reason, given in the Japanese comment above it, is to keep the ghost from passing straight through vertically, and that still holds. I therefore keep the nudge and its amount and only rewrite the comment, since removing the shift would alter the X path for no benefit here.

Using the exact turning moment everywhere would create a new flaw near the ends. With change_y at 54 the peak is at 0.95, and the ghost would flip to DOWN for the last twentieth of the flight, just before touching down. A landing point far enough below has the same problem in reverse, with a flash of UP at take-off. So a turn that falls in the first or last tenth is skipped and the ghost keeps one facing throughout. The movement this ignores is at most about 0.6 units, because the path departs from its peak by 60 times the squared distance in time, and 0.1 squared is 0.01.

The two skipped cases need values that behave well at the limits. A turn time of 0 makes time01 < _turnTime01 false from the very first update, so the ghost faces DOWN throughout. For the climbing case I use 2 rather than 1, because at time01 = 1 a turn time of 1 would still produce a single DOWN on the landing update. Landing heights more than 60 units away put the computed peak outside the flight altogether, and the same two branches cover them.

Level flights keep their present behaviour exactly: with change_y at zero the turn time is 0.5 and the strict comparison is the same. A visible consequence of the new rule is that a ghost landing far above its start now ends the flight facing UP, whereas today every flight ends facing DOWN. The normal state that follows probably sets its own direction, but that still has to be checked.

The turn time is stored in Init, after both positions have been read, so entering the state again recomputes it for the new landing point. Both the leader ghost and the minions register this state by its type, and the class keeps its parameterless constructor and its public methods, so neither registration has to change. Everything added is private.

A test should sample CurrDir and PosY together over a flight. For change_y of 0, -30 and 30 it should see the turn at 0.5, 0.25 and 0.75, with PosY rising before that point and falling after it. For -60 and 54 it should see a single facing from start to finish, including at time01 = 1. It should also check that the parabola still adds 0 at both ends and 15 at the midpoint, for landing points to the left and to the right of the start, because the old expression handled the sign of the X change explicitly and the new one has no need to.

@@ -4,6 +4,10 @@
  * train take their time from the train's shared fly counter and finish one tick later per train
  * index, which staggers them. When the time runs out, the ghost snaps to the landing point and
  * enters the normal state; Term also snaps it there.
+ *
+ * The ghost faces up while its Y path is rising and down once it is falling. The turn is at the
+ * midpoint for a level flight, earlier for a lower landing point and later for a higher one. A turn
+ * that would fall right after take-off or right before landing is skipped.
  */
 using UnityEngine;
 using PCE2;
@@ -21,6 +25,15 @@
 	private AnimationCurve _animCurve;
 	private Vector3 _beginPos = new Vector3();
 	private Vector3 _endPos = new Vector3();
+
+	// 放物線の頂点の高さ. The arc offset and the facing both depend on it.
+	private const float kArcHeight = 15f;
+	// Shortest part of the flight worth a facing of its own; a turn closer to either end is skipped.
+	private const float kMinFacingTime01 = 0.1f;
+	// Turn time for a ghost that faces up all the way; time01 never gets past 1.
+	private const float kNoTurnTime01 = 2f;
+	// 上向きから下向きに切り替わる時間 (0~1).
+	private float _turnTime01 = 0.5f;
 
 	//-----------------------------------------------.
 	//	コンストラクタ.
@@ -50,7 +63,7 @@
 		//空きポジが開始位置と一緒の場合は縦貫通してしまうので横にずらす
 		if(Mathf.Abs(_beginPos.x - _endPos.x) <= 0.01f)
 		{
-			// This also keeps the X change nonzero, which the Y parabola below divides by.
+			// Only the X path is affected; the arc and the facing do not depend on X.
 			_beginPos.x += 0.03f;
 		}
 		
@@ -62,6 +75,9 @@
 			_flyIndex = CharaObj.GetTrainIndex();
 			_flyNum = Mathf.Max(1, train.GetTrainController().GetGameObjectNum());
 		}
+		
+		// 向きを切り替える時間は開始位置と着地点の高低差で決まる.
+		_turnTime01 = CalcTurnTime01( _endPos.y - _beginPos.y );
 		
 		CharaObj.ModelQuat = Quaternion.identity;
 	}
@@ -104,17 +120,13 @@
 		// Z座標.
 		CharaObj.PosZ = (-_height*curveValue) + change_z*time01+_beginPos.z;
 		// パラボラ軌道で登場してくれるようにする
-		CharaObj.CurrDir = time01<0.5f?Direction.DIR.UP:Direction.DIR.DOWN;
+		// 実際に上昇している間だけ上を向く.
+		CharaObj.CurrDir = IsRising(time01)?Direction.DIR.UP:Direction.DIR.DOWN;
 		
 		// X座標.
 		CharaObj.PosX = _beginPos.x + change_x*time01;
-		float helf =15f;	// 半分の0.5のためにその２倍の値
-		float helf_x = Mathf.Abs(change_x)/helf;
-		// Works out to 15 - 60*(0.5 - t)^2 for any nonzero X change: 0 at t = 0 and t = 1, with a
-		// peak of 15 at t = 0.5.
-		float speedAddY = Mathf.Abs(change_x/helf_x) + ((change_x<0f)?1f:-1f)*((change_x)*((0.5f - (time01))))*((change_x)*((0.5f - (time01))))/(helf_x*change_x/4f);
 		// Y座標.
-		CharaObj.PosY = _beginPos.y + change_y*time01 + speedAddY;
+		CharaObj.PosY = _beginPos.y + change_y*time01 + CalcArcOffsetY(time01);
 		
 		// 時間経過.
 		if( timeCnt >= eAnimTime )
@@ -131,6 +143,45 @@
 	}
 	
 	//-----------------------------------------------.
+	//	放物線によるY座標の加算値を計算.
+	//-----------------------------------------------.
+	private static float CalcArcOffsetY( float time01 )
+	{
+		// 0 at time01 = 0 and time01 = 1, with a peak of kArcHeight at time01 = 0.5.
+		float fromMiddle = 0.5f - time01;
+		return kArcHeight - 4f*kArcHeight*fromMiddle*fromMiddle;
+	}
+	
+	//-----------------------------------------------.
+	//	上向きから下向きに切り替える時間を計算.
+	//-----------------------------------------------.
+	private static float CalcTurnTime01( float change_y )
+	{
+		// The slope of the Y path is change_y + 8*kArcHeight*(0.5 - t); it is zero at this time.
+		float turnTime01 = 0.5f + change_y/(8f*kArcHeight);
+		
+		// ほぼ下降しかしない場合は最初から下を向く.
+		if( turnTime01 < kMinFacingTime01 )
+		{
+			return 0f;
+		}
+		// ほぼ上昇しかしない場合は最後まで上を向く.
+		if( turnTime01 > 1f - kMinFacingTime01 )
+		{
+			return kNoTurnTime01;
+		}
+		return turnTime01;
+	}
+	
+	//-----------------------------------------------.
+	//	上昇中として上を向くかどうか.
+	//-----------------------------------------------.
+	private bool IsRising( float time01 )
+	{
+		return time01 < _turnTime01;
+	}
+	
+	//-----------------------------------------------.
 	//	状態クラス終了時の処理.
 	//-----------------------------------------------.
 	public override void Term()
